Make a parameter's type and value agree wherever they are read. Today a count of 2.5 becomes 3 in a newly created definition, but reading that parameter's value afterwards returns 2.5. A dimension that maps to a length is also rounded when its value type is Count, which silently alters the length. Only integer parameters should hold whole numbers, and creating and reading should give the same number. A count too large for an integer should be treated as unresolved in both cases, so that no meaningless number reaches the part manager.

The present code settles a parameter's type and its value by two separate rules. The type comes from GetParameterType, whose summary says that the dimension kind is checked first and that the value type matters only for None and for unlisted kinds. The rounding in CreateParameter ignores the kind and tests only whether dimValueType is Count. The two rules agree for a plain count, but nothing makes them agree for other combinations.

The second gap is in TryGetParameterValue. It passes the caller's value variable straight to the provider and returns the provider's result, so the caller receives the raw double. Its summary says openly that the dimension kind and value type are discarded. Without those two pieces of information the method cannot know that it is reading a count, so it cannot round one.

This matters because the parameter data class uses both paths for the same object. It calls CreateParameter to get a definition, and it calls TryGetParameterValue to fill a variable named newValue, both for named selections and for named script parameters. The name suggests that the second call refreshes or compares the value held by the first. I infer that purpose from the name, but in either case the two numbers should match.

Take a dimension with kind None, value type Count and value 2.5. CreateParameter adds 0.5, floors the sum and stores the int 3. TryGetParameterValue returns true with 2.5 for the same dimension. A comparison between the two would find a difference although nothing has changed, and a refresh would put a fraction into a parameter that should be an integer. Under the new rule both paths give 3.

Now take kind Linear with value type Count and value 2.5. The summary of GetParameterType names this combination and says that it yields LENGTH. CreateParameter nevertheless rounds it, so the part manager gets a LENGTH parameter with the value 3. A length has no reason to be a whole number, and the rounding changes the model's size without any sign. After the change the definition is LENGTH with 2.5, which is also what TryGetParameterValue already returns for this case.

The rule I want is therefore that the parameter type decides the rounding. If GetParameterType returns INTEGERNUMBER, the value becomes a whole number, and otherwise the provider's double passes through unchanged. The other way to reach agreement is to make GetParameterType return INTEGERNUMBER for every Count. I reject that because it would contradict the documented precedence of the dimension kind, and the method is public, so other code may depend on its answers.

I could also copy the rounding block into TryGetParameterValue. That would fix the 2.5 example, but it would leave two copies of a rule that has already drifted once. Instead, tryConvertDimension takes the provider's three results and returns a ParameterContent, which holds the type together with the value that belongs to it. Both public methods call it, so neither can apply its own idea of rounding.

The helper takes plain values and not the selection or the provider. TryGetParameterValue receives an IEvaluation, and I do not want the shared code to depend on which interface a caller holds. Each public method keeps its own provider lookup, and only the step after a successful lookup is shared. This also makes the conversion independent of how the provider finds the dimension.

Moving the conversion into one place raises the question of very large counts. The present cast of Math.Floor(dimValue + 0.5) to int has no range check. For a count of 3000000000 the floored value does not fit into an int, and C# leaves the result of such a cast unspecified in an unchecked context. The parameter could then carry a number unrelated to the count. NaN has the same problem, because it has no int equivalent either.

I treat such a count as unresolved. Clamping to int.MaxValue would produce a valid integer but a wrong count, and throwing would add a failure mode that callers do not expect. CreateParameter already returns null when it cannot build a parameter, and TryGetParameterValue already has a false result, so both methods can report this case through their existing contracts. The conversion runs before the PmParameter is constructed, so no object is created for a count that cannot be used.

The bounds apply to the rounded value and not to the input. 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to 2147483648 and is refused. At the lower end -2147483648.5 rounds to -2147483648 and is still valid. NaN fails both comparisons, so it needs no separate test. Ordinary rounding stays half up: 2.49 gives 2 and -2.5 gives -2, exactly as the present comment describes.

ParameterContent stores the value as a double even for integers, because TryGetParameterValue has a double out parameter and every int is exactly representable as a double. CreateParameter still assigns an int for INTEGERNUMBER and a double otherwise. I keep those two assignments separate because the setter may well distinguish the two types. The cast to int is safe at that point, since the range has already been checked.

Some comments must change along with the behaviour. The file header says that count values are rounded, which is no longer the exact condition. The summary of TryGetParameterValue has to stop saying that the kind and value type are discarded, and it should state that an unusable count gives false. In that case the out value still holds what the provider supplied, so a caller must look at the flag first. The GetParameterType summary should add that a Linear count keeps its fraction, because the method's answer now has that consequence.

A test should use a fake provider and run both public methods on the same input. For None with Count it should expect 3, 2 and -2 for 2.5, 2.49 and -2.5 from each method, and the definition's type should be INTEGERNUMBER. For Linear with Count and 2.5 it should expect LENGTH and an unrounded 2.5. It should also pin both sides of the upper limit and NaN, with null from CreateParameter and false from TryGetParameterValue for the refused values. A provider that returns false should still give null and false.

@@ -2,8 +2,9 @@
  * Builds a parameter definition for the Melmedex part manager from a selection that drives a
  * parameter. The group information provider supplies the dimension value, its dimension kind and
  * its value type. The kind and value type choose the parameter type, the selection supplies the
- * name, and count values are rounded to whole numbers. The type mapping and the naming rule are
- * also public on their own, and the parameter reference class reuses the naming rule.
+ * name, and the values of integer parameters are rounded to whole numbers. Reading a value on its
+ * own follows the same conversion. The type mapping and the naming rule are also public on their
+ * own, and the parameter reference class reuses the naming rule.
  */
 using System;
 using CyroTra.SupplementalDataProcessing.ExtensionData;
@@ -30,22 +31,30 @@
                 return null;
             }
 
+            // A count that does not fit an integer parameter is handled like a dimension that the
+            // provider cannot resolve.
+            ParameterContent content;
+            if (!tryConvertDimension(dimValue, dimType, dimValueType, out content))
+            {
+                return null;
+            }
+
             var parm = new Melmedex.Common.Interop.DSPartMgr.PmParameter
                 {
-                    Type = GetParameterType(dimType, dimValueType),
+                    Type = content.Type,
                     Name = GetDrivenParameterName(drivenParameter)
                 };
 
-            // Count values are rounded half up by adding 0.5 and flooring: 2.5 gives 3, 2.49 gives
-            // 2, and -2.5 gives -2.
-            if (dimValueType == DimensionValueType.Count)
-            {
-                parm.Value = (int)Math.Floor(dimValue + 0.5);
+            // Integer parameters receive an int. The conversion has already rounded the value and
+            // checked its range, so the cast loses nothing.
+            if (content.Type == eParameterType.INTEGERNUMBER)
+            {
+                parm.Value = (int)content.Value;
             }
             else
             {
-                // Every other value type keeps the provider's double unchanged.
-                parm.Value = dimValue;
+                // Every other parameter type receives the provider's double unchanged.
+                parm.Value = content.Value;
             }
 
             // The definition keeps the built parameter together with the selection it came from.
@@ -62,20 +71,35 @@
         }
 
         /// <summary>
-        /// Uses the same provider lookup as CreateParameter but returns only the success flag and
-        /// the value, and discards the dimension kind and value type.
+        /// Returns the value that CreateParameter would give the parameter, as a double. Integer
+        /// parameters therefore yield a rounded value. The result is false if the provider cannot
+        /// resolve the dimension or if a count does not fit an integer parameter. In the second
+        /// case value still holds the provider's number.
         /// </summary>
         public static bool TryGetParameterValue(IEvaluation drivenParameter, IMelmedexGroupInformationProvider groupInformationProvider, out double value)
         {
             DimensionType dimType;
             DimensionValueType dimValueType;
 
-            return groupInformationProvider.TryGetDimensionValue(drivenParameter, out value, out dimType, out dimValueType);
+            if (!groupInformationProvider.TryGetDimensionValue(drivenParameter, out value, out dimType, out dimValueType))
+            {
+                return false;
+            }
+
+            ParameterContent content;
+            if (!tryConvertDimension(value, dimType, dimValueType, out content))
+            {
+                return false;
+            }
+
+            value = content.Value;
+            return true;
         }
 
         /// <summary>
         /// The dimension kind is checked first. The value type only matters for None and for any
-        /// kind not listed, so Linear with a Count value type still yields LENGTH.
+        /// kind not listed, so Linear with a Count value type still yields LENGTH, and its value
+        /// is not rounded.
         /// </summary>
         public static eParameterType GetParameterType(DimensionType dimType, DimensionValueType dimValueType)
         {
@@ -99,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a resolved dimension to the type and value that the part manager receives. The
+        /// parameter type decides the rounding: only INTEGERNUMBER values become whole numbers.
+        /// Returns false if such a value does not fit an int.
+        /// </summary>
+        private static bool tryConvertDimension(double dimValue, DimensionType dimType, DimensionValueType dimValueType, out ParameterContent content)
+        {
+            var parameterType = GetParameterType(dimType, dimValueType);
+            if (parameterType != eParameterType.INTEGERNUMBER)
+            {
+                content = new ParameterContent(parameterType, dimValue);
+                return true;
+            }
+
+            // Counts are rounded half up by adding 0.5 and flooring: 2.5 gives 3, 2.49 gives 2,
+            // and -2.5 gives -2.
+            var wholeNumber = Math.Floor(dimValue + 0.5);
+            content = new ParameterContent(parameterType, wholeNumber);
+
+            // NaN fails both comparisons and is refused as well.
+            return wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue;
+        }
+
         public static string GetDrivenParameterName(IStoredSelection storedSelection)
         {
             // Named selections are checked first, so an object that is both kinds gets its named
@@ -161,6 +208,22 @@
             }
             return eParameterType.INVALID_PARAMETER;
         }
+
+        /// <summary>
+        /// A parameter type together with the value that belongs to it. The value is a double for
+        /// every type, and it is a whole number if the type is INTEGERNUMBER.
+        /// </summary>
+        private struct ParameterContent
+        {
+            public readonly eParameterType Type;
+            public readonly double Value;
+
+            public ParameterContent(eParameterType type, double value)
+            {
+                Type = type;
+                Value = value;
+            }
+        }
         #endregion Helper Functions
     }
 }
